A Fibonacci level with no color of its own is meant to follow the drawing's Color. Today, writing the shown color back to Color0 through Color7 silently stores it, so the level stops following when the drawing is recolored later. The property grid also has no default for these colors, so it cannot tell an untouched level from a customized one or offer a reset.

Assigning the color an unset level already shows should leave it following, even when chosen on purpose. The grid should recognize untouched colors and reset each to its starting value. Saved colors and drawing results must stay as they are.

The color slots have two states that look the same from outside. A slot either holds a color of its own, or it is unset and GetColor answers with the object's Color instead. The getters Color0 through Color7 go through GetColor, so a reader gets a usable color in both cases and has no hint which one applies.

The setter does not share that view. SetColor compares the incoming value with the raw entry in Colors, not with what the getter has just returned. For an unset slot, the raw entry is empty and the shown color is not, so the two differ even when nothing has changed from the user's point of view. The shown color is then stored, and the slot quietly changes from following to fixed.

Take an object whose Color is Blue, with slot 0 unset. Color0 returns Blue. Assigning Blue to Color0 today finds an empty entry that differs from Blue and stores Blue. If Color later becomes Black, Color0 still returns Blue. With the new check, the same assignment sees an unset slot and a value equal to the shown color, and returns before storing anything. After the change to Black, Color0 returns Black.

The second half of the problem is that a user has little help in noticing or undoing this. The color properties carry only a display name and a category, so the property grid has no notion of a default for them. It treats every one as modified and offers no reset. The component model's convention for defaults that a constant attribute cannot express is a ShouldSerialize method and a Reset method per property, found by name. I prefer that to a DefaultValue attribute, because the getter of an unset slot returns a color that depends on the object. A fixed attribute value would be compared with that moving color and give the wrong answer.

For the reset to mean anything, the starting colors need to exist somewhere other than as assignments in the constructor. I put them in a static table next to numbers, with one entry per level: Green, Yellow and Red at indices 2, 3 and 4, and empty elsewhere. The constructor fills Colors from that table, so a new object starts with exactly the colors it has today, and the reset cannot drift away from them.

Whether a slot is unset is currently decided inline in GetColor: the color is empty, or its Name is "0". The setter and the comparison with the default need the same rule, so I move it into one small helper. The condition itself stays as it is, so GetColor returns what it returns now. That matters because the arcs, fans and retracements all assign GetColor(i) to their pen when Multicolor is on.

When comparing the incoming value with the shown color, I use ToArgb rather than Color equality. A System.Drawing.Color also carries its name, so Color.Blue and the same color built from its components are not equal, though nobody can see a difference. The question here is whether the user is handing back what is on display, and the ARGB value answers that. For slots that already have their own color, I leave the existing comparison with the stored entry alone.

There is a cost. Someone who deliberately picks Blue for a level while the whole object is Blue can no longer fix that level by doing so. The setter cannot distinguish that intention from a plain write-back, since both arrive as the same value. I think following is the safer reading, because the picture is identical at that moment and the level can still be given its own color once the object has a different one. Any different color is stored as before.

Unset values need care too. Assigning an empty color to a slot that has its own color must still clear it, and it does, because the new early return applies only to slots that are already unset. Assigning an empty color to an unset slot does nothing, including when the stored entry is the variant whose Name is "0". Replacing one form of unset with the other would only cause a pointless redraw.

The reset must not go through SetColor. Suppose the object's Color is Green and slot 2 has been cleared. Its default is Green, which equals the shown color, so SetColor would return early and the slot would stay unset although a reset was asked for. I therefore split the storing step into its own method, which keeps the existing comparison, and let the reset call it directly. In the ordinary case, a Color2 changed to Orange goes back to Green, and a customized Color0 becomes unset and follows the object again.

The Colors array keeps its name, type, length and serialization attribute, so the stored form does not change. A drawing saved earlier with a color fixed by accident will keep it, since nothing in the data says it was an accident; the grid's reset can then release it. The numbered properties carry no serialization attribute, so I expect the new ShouldSerialize methods to matter only to the grid, but it is worth checking that nothing else in the program consults them through the type descriptor.

A test should pin down the write-back case by setting Color0 to its own value, changing Color, and expecting Color0 to match the new one. It should also check that a different color sticks, that an empty color clears a fixed slot, and that both resets behave: index 2 returns to Green even when the object is Green, and index 0 returns to following. Through TypeDescriptor, a fresh object should report none of the eight colors as resettable.

@@ -4,7 +4,8 @@
  * active. Subclasses read FirstLevel through LastLevel, Levels and GetColor when they draw. Every
  * setter that changes a value calls RaiseRefresh, and setters given an unchanged or out-of-range
  * value do nothing. The Colors and Levels arrays are the serialized form, while Color0–Color7 and
- * Level0–Level7 only expose their slots to the property grid.
+ * Level0–Level7 only expose their slots to the property grid. A color slot with no color of its
+ * own follows the object's Color, and writing that shown color back leaves it following.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,9 @@
 		public Fibonacci()
 		{
 			LineStyle.Style = DashStyle.Dash;
-			// Every slot starts empty so GetColor falls back to the object's own color; only
-			// indices 2, 3 and 4 then get their own default colors.
+			// Where the default is empty, GetColor falls back to the object's own color.
 			for (int i = 0; i < numbers.Length; i++)
-				Colors[i] = System.Drawing.Color.Empty;
-			Colors[2] = System.Drawing.Color.Green;
-			Colors[3] = System.Drawing.Color.Yellow;
-			Colors[4] = System.Drawing.Color.Red;
+				Colors[i] = defaultColors[i];
 			// Cloned so that editing a level never changes the shared static table.
 			Levels = (double[])numbers.Clone();
 		}
@@ -118,6 +115,26 @@
 		[Category("Fibonacci, Colors")]
 		public System.Drawing.Color Color7 { get { return GetColor(7); } set { SetColor(7, value); } }
 
+		// The property grid finds these by name. They tell it which colors differ from their
+		// defaults and let it reset them.
+		private bool ShouldSerializeColor0() { return IsColorChanged(0); }
+		private bool ShouldSerializeColor1() { return IsColorChanged(1); }
+		private bool ShouldSerializeColor2() { return IsColorChanged(2); }
+		private bool ShouldSerializeColor3() { return IsColorChanged(3); }
+		private bool ShouldSerializeColor4() { return IsColorChanged(4); }
+		private bool ShouldSerializeColor5() { return IsColorChanged(5); }
+		private bool ShouldSerializeColor6() { return IsColorChanged(6); }
+		private bool ShouldSerializeColor7() { return IsColorChanged(7); }
+
+		private void ResetColor0() { StoreColor(0, defaultColors[0]); }
+		private void ResetColor1() { StoreColor(1, defaultColors[1]); }
+		private void ResetColor2() { StoreColor(2, defaultColors[2]); }
+		private void ResetColor3() { StoreColor(3, defaultColors[3]); }
+		private void ResetColor4() { StoreColor(4, defaultColors[4]); }
+		private void ResetColor5() { StoreColor(5, defaultColors[5]); }
+		private void ResetColor6() { StoreColor(6, defaultColors[6]); }
+		private void ResetColor7() { StoreColor(7, defaultColors[7]); }
+
 		protected int LastLevel
 		{
 			// Clamped to the last table index. With FirstLevel 0 and CountLevels 6, min(7, 5) = 5
@@ -170,13 +187,39 @@
 		{
 			TORLAFEN.UI.StoredColor c = Colors[p];
 			System.Drawing.Color plain = c;
-			// An empty color, or one whose Name is "0", counts as unset and is replaced by the
-			// object's Color.
-			if((plain.IsEmpty)||(plain.Name == "0")) c = Color;
+			// An unset slot is replaced by the object's Color.
+			if (IsUnset(plain)) c = Color;
 			return c;
 		}
 
+		// An empty color, or one whose Name is "0", counts as unset.
+		private static bool IsUnset(System.Drawing.Color plain)
+		{
+			return plain.IsEmpty || (plain.Name == "0");
+		}
+
+		private bool IsColorChanged(int n)
+		{
+			System.Drawing.Color stored = Colors[n];
+			System.Drawing.Color initial = defaultColors[n];
+			if (IsUnset(stored) || IsUnset(initial)) return IsUnset(stored) != IsUnset(initial);
+			return stored.ToArgb() != initial.ToArgb();
+		}
+
 		private void SetColor(int n, TORLAFEN.UI.StoredColor value)
+		{
+			// An unset slot shows the object's Color. Writing that color back, or another unset
+			// value, must not give the slot a color of its own.
+			if (IsUnset(Colors[n]))
+			{
+				System.Drawing.Color plain = value;
+				System.Drawing.Color shown = GetColor(n);
+				if (IsUnset(plain) || (plain.ToArgb() == shown.ToArgb())) return;
+			}
+			StoreColor(n, value);
+		}
+
+		private void StoreColor(int n, TORLAFEN.UI.StoredColor value)
 		{
 			if (Colors[n] != value)
 			{
@@ -198,6 +241,16 @@
 		/// FirstLevel.
 		/// </summary>
 		private static double[] numbers = new double[] { 0, 0.236, 0.382, 0.5, 0.618, 1, 1.618, 2.618 };
+
+		/// <summary>
+		/// The color each slot starts with and is reset to, one entry for each entry of numbers.
+		/// An empty entry lets the slot follow the object's Color.
+		/// </summary>
+		private static System.Drawing.Color[] defaultColors = new System.Drawing.Color[]
+		{
+			System.Drawing.Color.Empty, System.Drawing.Color.Empty, System.Drawing.Color.Green, System.Drawing.Color.Yellow,
+			System.Drawing.Color.Red, System.Drawing.Color.Empty, System.Drawing.Color.Empty, System.Drawing.Color.Empty
+		};
 		
 		public override IEnumerable<ExpressionName> LineNames
 		{
@@ -221,6 +274,10 @@
 		/// </summary>
 		private int _CountLevels = numbers.Length - 2;
 
+		/// <summary>
+		/// The raw slots, where an unset entry means the level follows the object's Color. Read
+		/// them through GetColor to get the color that is shown.
+		/// </summary>
 		[XmlSerializable]
 		public StoredColor[] Colors = new StoredColor[numbers.Length];
 
